The check for whether a queried entity fits the configured trigger entity is written out twice, once for the start trigger and once for the stop trigger. The rule should be stated once so that the two cannot drift apart. Every query must answer exactly as today.

Once the stream is known to be equal, the start and stop checks each decide the entity question in three steps. They return true if the configured entity id is the queried one, return true if the configured id is `AnyEntityID`, and otherwise return whether the queried id is `AnyEntityID`. The only difference between the two blocks is the configuration and the property they read. Nothing ties them together, so a later adjustment to how "any entity" is treated could land in one and be missed in the other, and a recording would then start and stop under different rules.

The rule needs only two numbers, so I move it into a small private static method that takes the configured id and the queried id and joins the three comparisons with a logical or. I considered folding the whole start and stop checks into one method that also takes the stream. I leave that alone: the stream comparison is short, and each method reads more clearly when it names its own configuration. The parameters are `int`, like the `entityID` argument; the configured properties are probably `int` as well, which the compiler will confirm.

Take a configured start entity of 3. A query for 3 passes the first comparison and gives true, a query for `AnyEntityID` falls through to the last and gives true, and a query for 5 fails all three and gives false. The single expression gives the same three answers. With `AnyEntityID` configured, a query for 5 is true by the second comparison both before and after. The order of the comparisons cannot matter, since they are plain reads.

The existing persistence test calls only the overloads without an entity, so it never reaches the case where two specific entities differ. A useful test would pin the combinations above for both start and stop, above all 3 against 5, the only one of them that yields false.

@@ -416,20 +416,21 @@
                 
                 if (equal)
                 {
-                    if (StartTriggerConfiguration.EventEntityIDStart == entityID)
-                        return true;
-
-                    // triggerconfiguration entity id is any, so a start trigger for entity is given
-                    if (StartTriggerConfiguration.EventEntityIDStart == TriggerStreamConfiguration.AnyEntityID)
-                        return true;
-
-                    return entityID == TriggerStreamConfiguration.AnyEntityID;
+                    return IsMatchingEntity(StartTriggerConfiguration.EventEntityIDStart, entityID);
                 }
 
                 return false;
             }
 
             return false;
+        }
+
+        private static bool IsMatchingEntity(int configuredEntityID, int entityID)
+        {
+            // same entity, or any entity on either side
+            return configuredEntityID == entityID
+                || configuredEntityID == TriggerStreamConfiguration.AnyEntityID
+                || entityID == TriggerStreamConfiguration.AnyEntityID;
         }
 
         public bool IsStopTriggerStreamID(StreamID streamID)
@@ -451,14 +452,7 @@
 
                 if (equal)
                 {
-                    if (StopTriggerConfiguration.EventEntityIDStop == entityID)
-                        return true;
-
-                    // triggerconfiguration entity id is any, so a stop trigger for entity is given
-                    if (StopTriggerConfiguration.EventEntityIDStop == TriggerStreamConfiguration.AnyEntityID)
-                        return true;
-
-                    return entityID == TriggerStreamConfiguration.AnyEntityID;
+                    return IsMatchingEntity(StopTriggerConfiguration.EventEntityIDStop, entityID);
                 }
 
                 return false;
